The festival test checks a window that holds now and one that has not begun yet, but never one that has already ended. A festival manager that ignores the end of an event's window would still pass. The ended case should be covered too.

The last test generates the database, initialises GameData from it, and takes the soccer event, EventInfo_04. It moves that event's start twice. The first start, DateTime.Now.AddHours(1 - soccer.time), puts now inside the window, and the test expects FestivalInfo_02. The second start, DateTime.Now.AddHours(1), lies in the future, and the test expects null. Nothing checks the other edge. If GetAvailableFestival only compared now against time_start and never added the event's length, every assertion would still pass.

I want a third placement whose window closed an hour ago. A start of -soccer.time - 1 hours from now gives that. For the time 24 that the existing comment uses as an example, the active case starts 23 hours back and ends one hour ahead. The ended case starts 25 hours back and ends one hour ago, so it should give null. Under the present lines, an implementation that only checks the start would return FestivalInfo_02 there. That is exactly the bug this check catches.

Writing the same DateTime.Now.AddHours(...).ToString(CultureInfo.InvariantCulture) expression a third time is clumsy. It also risks one copy drifting to another format or culture. So I move the placement into a small static helper, StartEventIn, beside States. It takes the event and a signed number of hours from now, and all three placements go through it. The invariant-culture formatting stays exactly as it is, so whatever parses time_start sees the same text as before. Passing soccer.time into a double parameter works whether the field is an int or a floating type.

I put the ended case between the active case and the not-yet-begun case. The assertion just before it proves that the same event, moved by two hours, does make FestivalInfo_02 active. A null right after it therefore comes from the end of the window and not from some unrelated cause. The baseline null at the top shows that no other generated event is active now, so no other festival can hide the result. The existing assertions and their expected values stay as they are.

@@ -20,6 +20,12 @@
 		// Trim removes a trailing carriage return, so "state: MainState\r" gives "MainState";
 		// Substring(7) drops the "state: " prefix.
 		return output.Split('\n').Where(l => l.StartsWith("state: ")).Select(l => l.Substring(7).Trim()).ToArray();
+	}
+
+	// Moves an event's start to the given number of hours from now, negative for the past, in the invariant format.
+	static void StartEventIn(EventInfo info, double hours)
+	{
+		info.time_start = DateTime.Now.AddHours(hours).ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// Opens each screen with a click and leaves it with the back key, showing the state in between. A run stays
@@ -169,10 +175,14 @@
 		EventInfo soccer = GameData.Instance.SelectAll<EventInfo>().First(e => e.ID == "EventInfo_04");
 		// A window of time hours that starts 1 - time hours from now ends one hour from now. For
 		// example, time 24 puts the start 23 hours in the past.
-		soccer.time_start = DateTime.Now.AddHours(1 - soccer.time).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		StartEventIn(soccer, 1 - soccer.time);
 		Assert.Equal("FestivalInfo_02", FestivalManager.Instance.GetAvailableFestival().ID);
+		// A start -time - 1 hours from now puts the end one hour in the past. For example, time 24
+		// puts the start 25 hours back, so the window is over and no festival is active.
+		StartEventIn(soccer, -soccer.time - 1);
+		Assert.Null(FestivalManager.Instance.GetAvailableFestival());
 		// A start one hour ahead means the window has not begun, so no festival is active.
-		soccer.time_start = DateTime.Now.AddHours(1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		StartEventIn(soccer, 1);
 		Assert.Null(FestivalManager.Instance.GetAvailableFestival());
 	}
 }
